When the 3D monitor fails to start, the user only sees the bare exception text from Direct3D or from the model loader. It never says whether the graphics device or the model file was the problem, or which file path was tried. A failed start also leaves a half-built device behind. The error should name the failing step and the model path, and a failed start should release what it created.

InitializeApplication does everything inside one try block: it creates the Device, sets camera and light, builds the model path from Application.StartupPath and Settings.Default.XFile, and calls Mesh.FromFile. Any exception ends in the single catch, which shows ex.Message in a MessageBox and returns false. The DirectX exceptions raised by device creation and by Mesh.FromFile often carry generic messages. So a user with a wrong XFile setting and a user whose graphics hardware refuses the device get equally unhelpful dialogs, and neither learns the path that was looked up. If the device is created but the model then fails, the device field stays set and is only released if the caller later calls Dispose.

I keep the one catch and MessageBox as the single place that reports to the user, because the caller only checks the bool result. Each risky step gets wrapped so the exception reaching that catch carries a clear message. Device creation gets its own try that rethrows an ApplicationException saying the Direct3D device could not be created, with the inner message kept. Before loading the model, a File.Exists check throws a FileNotFoundException naming the full path. Mesh.FromFile gets its own try that rethrows with the path and the original message. I could instead add several catch clauses to the outer handler by exception type. But a DirectXException from the device and one from the mesh loader look the same there, so the step would still be unknown.

After loading, exMaterials is used with .Length and indexed directly. A null array would surface as a plain null-reference message. An empty array would let initialization succeed and then draw nothing, leaving the monitor blank with no hint why. I treat both as a model error naming the path. This means a material-less file now makes InitializeApplication return false where an empty array used to return true. The outer catch now also disposes and clears mesh and device before showing the message, so a failed start holds no device. A later Dispose call still works because it already checks for null.

Example: with XFile set to "plane.x" and no such file next to the executable, the dialog today shows whatever Mesh.FromFile reports, usually a short DirectX error with no path. Afterwards it shows "3D model file not found: " followed by the full combined path. If XFile is empty, Path.Combine yields the startup directory itself, File.Exists is false for a directory, and the same message names that directory. With a valid file, nothing changes: the same device, mesh and materials are set up and the method returns true.

Tests should pin down two things. With a missing model file, InitializeApplication returns false and the private device field read by reflection is null afterwards. With the valid model, the existing true path and MainLoop keep working.

@@ -27,7 +27,14 @@
                 pp.SwapEffect = SwapEffect.Discard;
                 pp.EnableAutoDepthStencil = true;
                 pp.AutoDepthStencilFormat = DepthFormat.D16;
-                device = new Device(0, DeviceType.Hardware, form, CreateFlags.SoftwareVertexProcessing, pp);
+                try
+                {
+                    device = new Device(0, DeviceType.Hardware, form, CreateFlags.SoftwareVertexProcessing, pp);
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException("Direct3D device could not be created: " + ex.Message, ex);
+                }
 
                 // カメラ: 後方やや上から原点を見る
                 device.Transform.View = Matrix.LookAtLH(new Vector3(0f, 3f, -8f), new Vector3(0f, 0f, 0f), new Vector3(0f, 1f, 0f));
@@ -44,7 +51,18 @@
                 // モデル
                 ExtendedMaterial[] exMaterials;
                 string path = Path.Combine(Application.StartupPath, Settings.Default.XFile);
-                mesh = Mesh.FromFile(path, MeshFlags.SystemMemory, device, out exMaterials);
+                if (!File.Exists(path))
+                    throw new FileNotFoundException("3D model file not found: " + path, path);
+                try
+                {
+                    mesh = Mesh.FromFile(path, MeshFlags.SystemMemory, device, out exMaterials);
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException("3D model file could not be loaded: " + path + Environment.NewLine + ex.Message, ex);
+                }
+                if (exMaterials == null || exMaterials.Length == 0)
+                    throw new ApplicationException("3D model file has no materials: " + path);
                 materials = new Material[exMaterials.Length];
                 for (int i = 0; i < exMaterials.Length; i++)
                 {
@@ -55,6 +73,9 @@
             }
             catch (Exception ex)
             {
+                // 途中まで作成したリソースを解放
+                if (mesh != null) { mesh.Dispose(); mesh = null; }
+                if (device != null) { device.Dispose(); device = null; }
                 MessageBox.Show(ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
